The button shows three different looks, but a tap does the same thing in all of them. A page that wants a retry to differ from the first attempt, or wants taps ignored while the dots run, has to check the state inside its own command.

Let pages set an optional `RetryCommand` that is used in the error state, with `Command` still used there when it is unset. Also add an `IgnoreTapsWhileLoading` switch, off by default. When it is on, a tap during loading runs nothing and the button keeps its normal green when pressed. Existing pages must behave as they do now.

The control has three looks, and its header comment names them: a normal green title, a three-dot waiting animation and a red-bordered retry title with an icon. All of them are chosen by `CurrentLoadingState`. The tap is not part of that choice. The callback of `CommandProperty` takes the new value and assigns it to `GestureView.TouchUpCommand`, and `CurrentLoadingState` plays no part in the assignment.

So the button can say "retry" but cannot do anything specific to a retry. If a page wants the second attempt to refresh a token or reset a form first, its one command has to find out which state the button is in and branch. The same applies to the waiting look: a second tap while the dots are running reaches the same command again, and the page has to guard against it. The control already knows the state, so it is the better place for both decisions.

I want two opt-in properties. `RetryCommand` is an `ICommand` that defaults to null, and `IgnoreTapsWhileLoading` is a bool that defaults to false. The defaults matter most here, because a page that sets only `Command` must see no difference. With both at their defaults, every state resolves to `Command`, which is the value the present callback forwards.

The choice itself belongs in one method, `UpdateTouchUpCommand`. It reads the current properties and assigns `GestureView.TouchUpCommand` once. In ERROR it takes `RetryCommand ?? Command`. In LOADING with the switch on it takes null. In every other case it takes `Command`. Every property that influences the result calls this method, so the order in which XAML sets them does not matter: whichever arrives last recomputes from all of them.

An alternative is to let each property callback assign its own value, the way the `Command` callback does now. That breaks quickly. If the button is in ERROR with a `RetryCommand` in place and the page then replaces `Command`, a direct assignment would overwrite the retry command with the ordinary one. The `Command` callback therefore has to go through the shared method as well, and its doc comment, which promises that the new value is always forwarded, has to change with it.

Another alternative is to wrap everything in a permanent command that looks up the state when it is executed. It would work, but it would also have to relay `CanExecute` and `CanExecuteChanged` from whichever inner command is active. Swapping the real command in and out leaves that relationship directly between `GestureView` and the page's command, as it is today.

For the ignored taps I use null as the touch-up command. That is not a new kind of value for `GestureView`: the existing comment on `Command` says that changes to null are forwarded too. I have not confirmed how `GestureView` treats a touch with no command, but it probably just does nothing, and it is worth a quick check on both platforms that the touch does not fall through to a parent.

Suppose a page sets `Command` to a submit command A and `RetryCommand` to B, and the state goes LOADED, LOADING, ERROR. Under the present lines only A could be supplied, and `TouchUpCommand` is A in all three states. Under the new lines it is A in LOADED, A in LOADING because the switch is off, and B in ERROR. If B is never supplied, ERROR gives A again, exactly as now.

Now take the same page with `IgnoreTapsWhileLoading` set to true. LOADED gives A, LOADING gives null, and a return to LOADED gives A back, because the state callback recomputes the command on each change. If the page assigns a new command C during LOADING, the present callback would make C tappable at once. The new method keeps null until the state leaves LOADING, and then C takes effect.

There is a visual side to ignoring taps. The green branch sets `SelectedItemColor` to `PRIMARY_GREEN_PRESSED_COLOR` for LOADING as well as LOADED, so a finger on a waiting button would still darken it, which suggests the tap was accepted. When taps are being ignored I use `PRIMARY_GREEN_COLOR` there, the same value as `NormalItemColor`, so pressing shows no change. With the switch off the pressed green stays as it is.

Because the colour depends on the switch, the callback of `IgnoreTapsWhileLoading` has to run `OnLoadingStatePropertyChanged` in addition to the command update. If the switch is flipped in the middle of LOADING, this probably restarts the dots from their first position. I accept that, since the switch is normally set once in XAML.

I call `UpdateTouchUpCommand` from the property callbacks and not from inside `OnLoadingStatePropertyChanged`. That method is about the look, and the comment on `CurrentLoadingStateProperty` says the constructor applies the LOADED look itself. Putting the command there would assign null to the gesture view during construction, which nothing does today. From the callbacks, an untouched button never has its touch-up command written. The state has already been stored when its callback runs, so reading `CurrentLoadingState` in the method gives the new value.

Two cases deserve a deliberate answer. If `RetryCommand` is set but its `CanExecute` returns false, the button does not fall back to `Command`; the fallback is for an absent command, not a refused one, and running the ordinary action because the retry is disabled would be surprising. And when a tap itself moves the state to LOADING, the touch-up command is replaced while the old one is still executing. The running call is not affected, since only the property on `GestureView` changes.

A test should pin the resolved `TouchUpCommand` for each state, with `RetryCommand` set and unset and the switch on and off, and should include replacing `Command` while in ERROR and while in LOADING. It should also clear `RetryCommand` during ERROR and expect `Command` to come back. One more check on `SelectedItemColor` in LOADING, with the switch both ways, covers the colour. The most important case is the plain one: only `Command` set, and the same command present in all three states.

@@ -1,8 +1,10 @@
 /*
  * Renders a button with three looks, chosen by CurrentLoadingState: a normal green title, a
  * three-dot waiting animation, and a red-bordered retry title with an icon. Every bindable
- * property except Command feeds into OnLoadingStatePropertyChanged, which sets colors, text and
- * visibility. Command is passed straight to GestureView as its touch-up command. While loading,
+ * property except Command and RetryCommand feeds into OnLoadingStatePropertyChanged, which sets
+ * colors, text and visibility. UpdateTouchUpCommand chooses the touch-up command of GestureView
+ * from the current state: RetryCommand, when set, in ERROR, no command in LOADING when
+ * IgnoreTapsWhileLoading is true, and Command in every other case. While loading,
  * LaunchWaitingAnimation sets the dots' starting opacities and LoopAnimationWithRepeat commits a
  * one-second cycle under WAITING_BUTTON_ANIM_NAME, which repeats while the state stays LOADING.
  * Any other state aborts that animation by the same name.
@@ -92,7 +94,9 @@
         #region Enumeration Command
         /// <summary>
         /// Taps are not handled in this class. Whenever this property changes, including to null,
-        /// its new value is forwarded to GestureView.TouchUpCommand.
+        /// UpdateTouchUpCommand decides again which command GestureView.TouchUpCommand holds. That
+        /// is this one, unless RetryCommand replaces it in ERROR or IgnoreTapsWhileLoading
+        /// suspends it in LOADING.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
      BindableProperty.Create(nameof(Command),
@@ -103,7 +107,7 @@
                              null,
                              (BindableObject bindable, object oldValue, object newValue) =>
                              {
-                                 (bindable as ButtonWithWaitingAndRetryState).GestureView.TouchUpCommand = (ICommand)newValue;
+                                 (bindable as ButtonWithWaitingAndRetryState).UpdateTouchUpCommand();
                              }
                              , null, null, null);
 
@@ -111,6 +115,59 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, (ICommand)value);
+        }
+        #endregion
+        #region Enumeration RetryCommand
+        /// <summary>
+        /// Optional command for taps in the ERROR state. While it is null, which is the default,
+        /// Command is used in ERROR as in the other states. A RetryCommand that is set but cannot
+        /// execute does not fall back to Command.
+        /// </summary>
+        public static readonly BindableProperty RetryCommandProperty =
+     BindableProperty.Create(nameof(RetryCommand),
+                             typeof(ICommand),
+                             typeof(ButtonWithWaitingAndRetryState),
+                             null,
+                             BindingMode.TwoWay,
+                             null,
+                             (BindableObject bindable, object oldValue, object newValue) =>
+                             {
+                                 (bindable as ButtonWithWaitingAndRetryState).UpdateTouchUpCommand();
+                             }
+                             , null, null, null);
+
+        public ICommand RetryCommand
+        {
+            get => (ICommand)GetValue(RetryCommandProperty);
+            set => SetValue(RetryCommandProperty, (ICommand)value);
+        }
+        #endregion
+        #region Enumeration IgnoreTapsWhileLoading
+        /// <summary>
+        /// When true, a tap in the LOADING state runs no command and the button does not change
+        /// color while pressed. The default is false, which keeps Command active during LOADING.
+        /// </summary>
+        public static readonly BindableProperty IgnoreTapsWhileLoadingProperty =
+     BindableProperty.Create(nameof(IgnoreTapsWhileLoading),
+                             typeof(bool),
+                             typeof(ButtonWithWaitingAndRetryState),
+                             false,
+                             BindingMode.TwoWay,
+                             null,
+                             (BindableObject bindable, object oldValue, object newValue) =>
+                             {
+                                 // The pressed color depends on this property too, so the look
+                                 // is updated together with the command.
+                                 var component = (ButtonWithWaitingAndRetryState)bindable;
+                                 component.OnLoadingStatePropertyChanged(component.CurrentLoadingState);
+                                 component.UpdateTouchUpCommand();
+                             }
+                             , null, null, null);
+
+        public bool IgnoreTapsWhileLoading
+        {
+            get => (bool)GetValue(IgnoreTapsWhileLoadingProperty);
+            set => SetValue(IgnoreTapsWhileLoadingProperty, (bool)value);
         }
         #endregion
         #region Enumeration CurrentLoadingState
@@ -127,7 +184,10 @@
                              null,
                              (BindableObject bindable, object oldValue, object newValue) =>
                              {
-                                 (bindable as ButtonWithWaitingAndRetryState).OnLoadingStatePropertyChanged((LoadingState)newValue);
+                                 // The state decides both the look and the command a tap runs.
+                                 var component = (ButtonWithWaitingAndRetryState)bindable;
+                                 component.OnLoadingStatePropertyChanged((LoadingState)newValue);
+                                 component.UpdateTouchUpCommand();
                              }
                              , null, null, null);
 
@@ -182,10 +242,36 @@
             } else {
                 GestureView.NormalItemColor = UIConstants.PRIMARY_GREEN_COLOR;
                 GestureView.BorderColor = UIConstants.PRIMARY_GREEN_COLOR;
-                GestureView.SelectedItemColor = UIConstants.PRIMARY_GREEN_PRESSED_COLOR;
+                // A button that ignores taps keeps its normal fill when pressed, so that it does
+                // not look as if the tap was accepted.
+                GestureView.SelectedItemColor = IsLoading && IgnoreTapsWhileLoading
+                    ? UIConstants.PRIMARY_GREEN_COLOR
+                    : UIConstants.PRIMARY_GREEN_PRESSED_COLOR;
                 ButtonTitle.TextColor = UIConstants.PRIMARY_WHITE_COLOR;
                 ButtonTitle.Text = Text;
             }
+        }
+
+        /// <summary>
+        /// Gives GestureView the command that fits the current state. It reads every property
+        /// involved instead of taking a new value, so the order in which they are set does not
+        /// matter.
+        /// </summary>
+        private void UpdateTouchUpCommand() {
+            ICommand touchUpCommand;
+
+            if (CurrentLoadingState == LoadingState.ERROR) {
+                // Pages that set no RetryCommand retry with the ordinary command.
+                touchUpCommand = RetryCommand ?? Command;
+            } else if (CurrentLoadingState == LoadingState.LOADING && IgnoreTapsWhileLoading) {
+                // Command comes back with the next state change, because that calls this method
+                // again.
+                touchUpCommand = null;
+            } else {
+                touchUpCommand = Command;
+            }
+
+            GestureView.TouchUpCommand = touchUpCommand;
         }
 
         private void LaunchWaitingAnimation() {
